A PilotType is meant to be a deep snapshot of a type, but it is only partly one. Its child type ids still follow the source when the source's list changes. Anyone reading the display attributes can cast them back to a list and edit it, and anyone reading the icon can overwrite its bytes for everybody else. An attribute the source has in both its regular and display lists also comes out as two unrelated objects.

Make the snapshot hold still: the lists and icon must not change after construction, whoever touches them. A shared attribute must stay one object. Missing lists and icons stay null.

The constructor's own comment promises a deep snapshot, so I measure each member against that promise. The scalar members are plain assignments, and I leave them alone. The trouble sits in the four members that hold something mutable: Children, Attributes, DisplayAttributes and SvgIcon. Each is handled in a different way today, and only Attributes comes out with a list that is both its own and read-only.

Children is the clearest fault. The present line passes type.Children to a new ReadOnlyCollection, and that class does not copy what it is given; it is a view over it. The source value is itself a ReadOnlyCollection, so the result is a view over a view, and whatever list lies underneath is still the source's. Suppose that list holds 3 and 7 when the snapshot is taken, and the source later adds 9. Today the snapshot's Children then reports 3, 7 and 9. After the change it keeps reporting 3 and 7, because the ids are copied into an array first and the read-only wrapper goes around that array.

DisplayAttributes has the opposite problem. It is copied, but into a plain List that is exposed as IEnumerable, and the comment above it admits that a caller can cast it back and change it. With two display attributes, a cast to the concrete list followed by Clear leaves the snapshot with none. Once the copy sits in a ReadOnlyCollection, that cast no longer succeeds, and the mutating members of the list interface throw. Code that only enumerates sees the same number of entries in the same order.

The icon is half protected. The constructor takes a separate byte array, so changes to the source do not arrive, but the auto-property then hands that one array to every reader. If the icon starts with the bytes 60 and 115 and a reader writes 0 into the first position, the next reader gets 0 and 115. I keep the constructor's copy, store it in a private field, and let the getter return a fresh array. The same write then touches only that reader's array, and the next read still gives 60 and 115.

The fourth point concerns the relation between the two attribute lists. Each list is mapped through PilotAttribute on its own, so an attribute object that the source holds in both becomes two separate copies. Code that takes an entry from DisplayAttributes and looks for that very object in Attributes finds it on the source but not on the snapshot. A snapshot should keep that relation, so I want a display attribute to reuse the copy already made for the regular list, and to get a copy of its own only when the source's regular list does not contain it.

I match the two by object reference and not by name. Two attributes with equal names could still carry different settings, and merging them would change what DisplayAttributes returns. Reference identity never merges objects that the source keeps apart. If a source happens to build new attribute objects for every read, nothing matches and each display attribute gets its own copy, which is exactly today's result. That makes the fallback harmless.

For the matching to be sound, the copies have to line up with the objects they came from. I therefore read type.Attributes once into a local array, build the copies from that array, and search the same array later. The index found there is also the index of the copy. A dictionary keyed by the source attribute would be the other obvious choice, but it would follow whatever equality the source type defines and would reject a null key with an exception of its own. A short linear scan avoids both, and the number of attributes on a type is probably small enough for the cost not to matter.

Null handling needs care, because the present code keeps a missing list as null and does not turn it into an empty one. The shared copying helper returns null for null, and the conditional access before Select passes null along, so Children, Attributes and DisplayAttributes keep that behaviour. A type without regular attributes but with display attributes also works: the search is skipped and each one is copied directly. An icon that is null stays null through both the constructor and the getter. Empty lists stay empty.

The public surface keeps its shape. PilotDataObject builds a PilotType from any type that is not null and stores it in its Type property; the constructor signature is unchanged, so that line compiles and behaves as before. The property types stay the same too, as the interface needs them. What a caller can notice is that two reads of SvgIcon no longer return the same array, so code that indexes the property repeatedly inside a loop should read it once into a local. I still have to check whether any code does that, and whether any code relies on casting DisplayAttributes to a list.

I considered copying the icon only in the constructor and documenting that readers must not write to it. That would be cheaper per read, but it leaves the snapshot depending on good manners, which is the very weakness the display list has. The property comments should state the new guarantees, since the comment about casting back becomes false and has to go.

Tests should pin down each guarantee with a small fake source. Adding to the list beneath Children after construction must leave the snapshot unchanged. DisplayAttributes must refuse modification through the list interface. Writing into a returned icon must not affect the next read. One attribute in both source lists must yield the same object in both snapshot lists, while a display-only attribute must still appear. A source whose lists and icon are all null must give null for all four.

@@ -11,7 +11,14 @@
     public class PilotType : IType
     {
         /// <summary>
+        /// The snapshot's own icon bytes. Never handed out: SvgIcon returns a copy.
+        /// </summary>
+        private readonly byte[] svgIcon;
+
+        /// <summary>
         /// Deep snapshot of a type; its attributes are copied through PilotAttribute.
+        /// The lists and the icon are its own copies, so neither the source nor a reader
+        /// can change them afterwards.
         /// </summary>
         public PilotType(IType type)
         {
@@ -20,17 +27,17 @@
             this.Title = type.Title;
             this.Sort = type.Sort;
             this.HasFiles = type.HasFiles;
-            this.Children = type.Children == null ? null : new ReadOnlyCollection<int>(type.Children);
-            this.Attributes = type.Attributes == null
-                ? null
-                : new ReadOnlyCollection<IAttribute>(new List<IAttribute>(
-                      type.Attributes.Select(x => (IAttribute)new PilotAttribute(x))));
-            // DisplayAttributes becomes a List behind IEnumerable, so a caller that casts it back
-            // could still change it.
-            this.DisplayAttributes = type.DisplayAttributes?.Select(x => new PilotAttribute(x)).ToList();
+            // A ReadOnlyCollection is only a view of the list it is given, so Freeze copies first.
+            this.Children = Freeze(type.Children);
+            // Read once: the display attributes are matched against these very objects.
+            IAttribute[] sourceAttributes = type.Attributes?.ToArray();
+            this.Attributes = Freeze(sourceAttributes?.Select(x => (IAttribute)new PilotAttribute(x)));
+            // An attribute that the source has in both lists gets one copy, shared by both lists.
+            this.DisplayAttributes = Freeze(
+                type.DisplayAttributes?.Select(x => CopyDisplayAttribute(x, sourceAttributes, this.Attributes)));
             // ToArray gives a separate byte array, so changes to the source icon do not show up
             // here.
-            this.SvgIcon = type.SvgIcon?.ToArray();
+            this.svgIcon = type.SvgIcon?.ToArray();
             this.IsMountable = type.IsMountable;
             this.Kind = type.Kind;
             this.IsDeleted = type.IsDeleted;
@@ -62,23 +69,34 @@
 
         /// <summary>
         /// Список идентификаторов дочерних типов.
+        /// Собственная копия: не меняется вслед за исходным типом.
         /// </summary>
         public ReadOnlyCollection<int> Children { get; }
 
         /// <summary>
         /// Атрибуты, заданные вместе с типом.
+        /// Собственная копия: не меняется вслед за исходным типом.
         /// </summary>
         public ReadOnlyCollection<IAttribute> Attributes { get; }
 
         /// <summary>
-        /// Атрибуты отображения.
+        /// Атрибуты отображения. Список доступен только для чтения.
+        /// Атрибут, который исходный тип содержит и в Attributes,
+        /// представлен здесь тем же объектом, что и в Attributes.
         /// </summary>
         public IEnumerable<IAttribute> DisplayAttributes { get; }
 
         /// <summary>
         /// иконка.
+        /// Каждое чтение возвращает новый массив, поэтому его изменение не затрагивает тип.
         /// </summary>
-        public byte[] SvgIcon { get; }
+        public byte[] SvgIcon
+        {
+            get
+            {
+                return this.svgIcon?.ToArray();
+            }
+        }
 
         /// <summary>
         /// Признак возможности монтирования.
@@ -105,6 +123,39 @@
         /// </summary>
         public bool IsProject { get; }
 
+        /// <summary>
+        /// Copies a sequence into a read-only list of its own; null stays null.
+        /// </summary>
+        private static ReadOnlyCollection<T> Freeze<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new ReadOnlyCollection<T>(source.ToArray());
+        }
 
+        /// <summary>
+        /// Returns the copy already made for a display attribute, or a new copy when the
+        /// source does not have that object among its regular attributes.
+        /// </summary>
+        /// <param name="source">Display attribute of the source type.</param>
+        /// <param name="sourceAttributes">Regular attributes of the source type, or null.</param>
+        /// <param name="copies">Copies of sourceAttributes, in the same order.</param>
+        private static IAttribute CopyDisplayAttribute(
+            IAttribute source,
+            IAttribute[] sourceAttributes,
+            ReadOnlyCollection<IAttribute> copies)
+        {
+            if (sourceAttributes != null)
+            {
+                for (int i = 0; i < sourceAttributes.Length; i++)
+                {
+                    // By reference: equal names do not make two attributes the same one.
+                    if (ReferenceEquals(sourceAttributes[i], source))
+                    {
+                        return copies[i];
+                    }
+                }
+            }
+
+            return new PilotAttribute(source);
+        }
     }
 }
